The saved splitter position of a form is only right if the split container has the same size on reopening as it had on closing. Enlarge the window, close it, reopen it at its smaller initial size, and the divider lands far off, nearly hiding one panel. The restored divider should keep the layout the user left, whatever the container's size. Positions saved earlier must still be honoured.

On closing, the handler writes SplitterDistance to the registry as a bare pixel count. On restore, the parsed number goes straight back into splitContainer.SplitterDistance. Nothing records how wide or high the container was when the number was taken, so the restore cannot tell a divider at three quarters from one near the edge. The header says that restoring happens immediately when Lock is called. At that moment the form probably still has its initial size, not the size the user gave it before closing.

Take a vertical split saved at 900 in a container 1200 wide and restored into one 600 wide. The present lines assign 900. As far as I know the WinForms setter pulls that back to the largest allowed distance, about 571 with the default minimum panel size and splitter width, so the second panel is squeezed to its minimum. With the saved width known, the restore assigns 450 and the divider is again at three quarters. If the form later grows back to 1200, the container's own proportional resizing should bring it to about 900.

Proportion is not right for every container, because FixedPanel says which side keeps its size on resize. I follow the same rule: with Panel1 fixed the saved distance is used as it is, with Panel2 fixed the second side keeps its saved size, and otherwise the distance scales. In the example, Panel2 fixed gives 600 - (1200 - 900) = 300. Delaying the restore until the form loads would be the other way, but it changes when callers see the restored distance, and it still fails if the form does not reopen at its old size. Three forms lock a split container through this method, and their calls need no change.

The stored SplitterDistance keeps its name, type and meaning, and the extent goes into a separate string value beside it, SplitterExtent. An entry without that value, or with one that is unparsable or not positive, falls back to assigning the saved distance directly, as today. An older build writing to the same key would update only the distance and leave a stale extent. I accept that, since the next close with the new code corrects it. The extent is Width for a vertical split and Height for a horizontal one. The fixed Panel2 calculation can go below zero in a small container, which the setter rejects with an exception, so computed distances stop at zero. Rounding to the nearest pixel, instead of truncating, avoids a steady creep to one side.

A test should save 900 at 1200 and restore at 600 for each FixedPanel setting, expecting 900 handed to the setter for Panel1, 300 for Panel2 and 450 for None. It should also cover an equal size returning the same distance, a horizontal split using the height, a Panel2 case that would go negative, and an entry holding only SplitterDistance. The header comment mentions only the distance for split containers, so it has to name the extent too.

@@ -2,8 +2,9 @@
  * Saves control layout per form in the current user's registry, under a key built from the form
  * name and control name. Each Lock overload first hooks the form's Closing event to save the
  * current state, then immediately restores any saved state, so the control's size and columns
- * should already exist when it is called. Split containers store the splitter distance as a
- * string, and list-view trees store column widths joined by semicolons.
+ * should already exist when it is called. Split containers store the splitter distance and the
+ * container extent it was measured in as strings, and list-view trees store column widths joined
+ * by semicolons.
  */
 using System;
 using System.Text;
@@ -37,6 +38,7 @@
           }
 
           key.SetValue("SplitterDistance", splitContainer.SplitterDistance, RegistryValueKind.String);
+          key.SetValue("SplitterExtent", GetSplitterExtent(splitContainer), RegistryValueKind.String);
         }
       };
 
@@ -55,9 +57,38 @@
           // current distance.
           if (int.TryParse((string)val, out objVal))
           {
+            int savedExtent;
+            // Entries without a usable extent hold only the distance, which is then applied as it is.
+            if (int.TryParse(key.GetValue("SplitterExtent") as string, out savedExtent) && savedExtent > 0)
+            {
+              objVal = FitSplitterDistance(splitContainer, objVal, savedExtent);
+            }
+
             splitContainer.SplitterDistance = objVal;
           }
         }
+      }
+    }
+
+    private static int GetSplitterExtent(SplitContainer splitContainer)
+    {
+      // The distance runs along the width for a vertical splitter and along the height otherwise.
+      return splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+    }
+
+    private static int FitSplitterDistance(SplitContainer splitContainer, int savedDistance, int savedExtent)
+    {
+      int extent = GetSplitterExtent(splitContainer);
+
+      // Follows the container's own resize rule: a fixed panel keeps its size, otherwise both scale.
+      switch (splitContainer.FixedPanel)
+      {
+        case FixedPanel.Panel1:
+          return savedDistance;
+        case FixedPanel.Panel2:
+          return Math.Max(0, extent - (savedExtent - savedDistance));
+        default:
+          return Math.Max(0, (int)Math.Round((double)savedDistance * extent / savedExtent));
       }
     }
 
